On the furniture create menu, every button opens its next screen independently of the others. If two buttons are pressed in the same frame, for example with two fingers, both screens are requested from the one menu: pressing the material button and close together asks for the category select window and the housing menu.

Only the first press in a frame should take effect, and any further press in that frame should be silently ignored. Single presses must lead exactly where they do today, and presses in later frames must keep working. The player should never be sent to two places at once.

The builder gives the window four button commands: the furniture list, close, create from materials and create with gold. Each is a lambda whose whole body is one call on m_factory. None of them knows about the other three, and nothing records that a screen has already been requested. The commands are therefore only mutually exclusive if the input side happens to deliver one press at a time.

That is not a safe assumption on a touch device. Two fingers can lift from two buttons within one frame, and the UI event handling probably delivers both presses one after the other in that frame. Even if the factory takes the current window down as soon as it builds the next one, Unity's ordinary Destroy only takes effect at the end of the frame, so the second command can probably still run.

Take the material button and the close button, both pressed in frame 500, with material delivered first. Under the present lines the first lambda calls CreateCreateCategorySelectWindow with MATERIAL and the second calls CreateHousingMenuWindow, so two screens are requested from one menu. With the new lines the material press finds the recorded frame at -1, stores 500 and opens the category select window. The close press then finds 500 equal to Time.frameCount and returns without touching the factory.

Now take the same two presses in frames 500 and 501. Today both factory calls are made, and with the new lines they still are, because 500 no longer equals the current frame when the second press arrives. That is deliberate: I want to settle presses that compete within a frame, not to decide how long this menu may be used. Presses spread over several frames of a closing animation, if there is one, stay outside this change.

The obvious stronger alternative is a flag that is set on the first press and never cleared. It would also cover the later frames, but it rests on the window never being used again once it has led somewhere. If the factory merely hides the menu and shows it again on the way back, every button on it would be dead. I would have to check that behaviour first, whereas the frame comparison is harmless either way because it expires by itself.

A minimum time between presses is the other candidate. It needs a duration, and nothing in this code suggests one. Too short and it adds little over the frame check; too long and it swallows a press the player meant. The frame is a natural boundary here, since it is the span in which the player cannot yet have seen the result of the first press.

The check has to be shared by all four buttons, so it belongs in one private method that they all go through, not in four copies. I could hand that method a delegate, but the four destinations are a small closed set, so a private enumeration and a switch describe them better. The lambdas then only say which destination their button means, and the factory calls sit side by side, where the contrast between MATERIAL and CURRENCY is easy to read. The remarks about closing and about the two categories move along with the calls they explain.

I store the frame number before making the factory call, not after it. If building the next screen were to raise another command on this same window synchronously, storing afterwards would let that nested press through. Storing first also behaves sensibly if the factory call throws: the exception still propagates as it does now, and the buttons respond again from the next frame because nothing stays locked.

The starting value of the recorded frame matters. Zero could in principle match a frame count at startup and eat a legitimate first press, so I start from -1, which a frame count never takes. The number lives on the builder instance, not in a static field. UIFactory creates a new builder each time it puts this menu together, so a fresh menu begins with a clean record, and a press on an earlier menu cannot block it.

Which of two competing presses wins is simply the order in which they are delivered. I considered giving close a lower or higher priority, but that would mean holding presses back until the end of the frame, and this class has no per-frame update to do that from. Delivery order is predictable enough, and either outcome is something the player did press.

Nothing a caller relies on has to move. The public setters keep their names and empty parameter lists, the lambdas are still parameterless and return nothing, and GetWindow is unaffected. Time comes from UnityEngine, which the file already imports. The one visible difference is that a second press in a frame does nothing, without any message. The description at the top of the file says each button is wired straight to a factory call, which stops being true, so it needs rewording to mention the new route and the rule for presses in one frame.

A test should pin down each button alone first: list leads to CreateCreateMenuFurnitureListWindowBuilder, close to CreateHousingMenuWindow, and the two create buttons to CreateCreateCategorySelectWindow with MATERIAL and CURRENCY respectively, since swapping those two is the easiest mistake in the switch. Then it should fire two different commands in one frame and expect only the first factory call, do so in both orders, and finally fire a command, let a frame pass and expect the next one to go through. The same button fired twice in a frame should also produce a single call.

@@ -1,7 +1,9 @@
 /*
  * Builds the furniture create menu window. It passes the window the accept manager, the warehouse
  * stack, the housing level and the creating-recipe list acquisitions from the factory's
- * operations. It then wires each button to a factory call that opens the next screen. CreateWindow
+ * operations. It then wires each button to the screen it leads to. OpenNextScreen makes the factory
+ * call that opens that screen, and only for the first press in a frame, so two buttons pressed
+ * together cannot open two screens from this one window. CreateWindow
  * must be called before any setter, because all of them dereference m_window. The two create
  * buttons open the same category select window and differ only in the category they pass, MATERIAL
  * or CURRENCY. That window's builder copies this category into its category list request.
@@ -20,6 +22,19 @@
 
         //ファクトリー
         private UIFactory m_factory;
+
+        //ボタンから開く画面
+        private enum NEXT_SCREEN
+        {
+            HOUSING_MENU,               //ハウジングメニュー
+            FURNITURE_LIST,             //作るリスト
+            MATERIAL_CATEGORY_SELECT,   //素材で作るカテゴリー選択
+            CURRENCY_CATEGORY_SELECT,   //ゴールドで作るカテゴリー選択
+        }
+
+        //最後に画面を開いたフレーム
+        // Starts at -1, which Time.frameCount never returns, so the very first press always counts.
+        private int m_openedFrame = -1;
 
         //概  要：コンストラクタ
         //引  数：factory_ 家具作成メニューウィンドウファクトリー
@@ -59,7 +74,7 @@
         {
             m_window.SetFurnitureListButtonCommand(() => 
             {
-                m_factory.CreateCreateMenuFurnitureListWindowBuilder();
+                OpenNextScreen(NEXT_SCREEN.FURNITURE_LIST);
             });
         }
 
@@ -74,9 +89,7 @@
         {
             m_window.SetCloseButtonCommand(() => 
             {
-                // Closing goes back to the housing menu rather than calling the factory's
-                // finished.
-                m_factory.CreateHousingMenuWindow();
+                OpenNextScreen(NEXT_SCREEN.HOUSING_MENU);
             } );
         }
 
@@ -84,9 +97,7 @@
         public void SetFurnitureCreateButton_Material_Command()
         {
             m_window.SetFurnitureCreateButton_Material_Command(() => {
-                // MATERIAL here and CURRENCY below pick which category the category select window
-                // asks its list acquisition for.
-                m_factory.CreateCreateCategorySelectWindow( MyRoomRecipeCategoryElement.CATEGORY.MATERIAL );
+                OpenNextScreen(NEXT_SCREEN.MATERIAL_CATEGORY_SELECT);
             } );
         }
 
@@ -94,7 +105,7 @@
         public void SetFurnitureCreateButton_Gold_Command()
         {
             m_window.SetFurnitureCreateButton_Gold_Command( () => {
-                m_factory.CreateCreateCategorySelectWindow( MyRoomRecipeCategoryElement.CATEGORY.CURRENCY );
+                OpenNextScreen(NEXT_SCREEN.CURRENCY_CATEGORY_SELECT);
             } );
         }
         
@@ -104,5 +115,44 @@
         {
             return m_window;
         }
+
+        //概  要：次の画面を開く（同じフレームでは最初の一回のみ有効）
+        //引  数：nextScreen 開く画面
+        private void OpenNextScreen(NEXT_SCREEN nextScreen)
+        {
+            // Every button calls this on its own, so two buttons pressed together arrive here one
+            // after the other in the same frame. The first one decides where to go.
+            if (m_openedFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            // Recorded before the factory call, so that a press raised while the next screen is
+            // being built is ignored as well.
+            m_openedFrame = Time.frameCount;
+
+            switch (nextScreen)
+            {
+                case NEXT_SCREEN.HOUSING_MENU:
+                    // Closing goes back to the housing menu rather than calling the factory's
+                    // finished.
+                    m_factory.CreateHousingMenuWindow();
+                    break;
+
+                case NEXT_SCREEN.FURNITURE_LIST:
+                    m_factory.CreateCreateMenuFurnitureListWindowBuilder();
+                    break;
+
+                case NEXT_SCREEN.MATERIAL_CATEGORY_SELECT:
+                    // MATERIAL here and CURRENCY below pick which category the category select
+                    // window asks its list acquisition for.
+                    m_factory.CreateCreateCategorySelectWindow( MyRoomRecipeCategoryElement.CATEGORY.MATERIAL );
+                    break;
+
+                case NEXT_SCREEN.CURRENCY_CATEGORY_SELECT:
+                    m_factory.CreateCreateCategorySelectWindow( MyRoomRecipeCategoryElement.CATEGORY.CURRENCY );
+                    break;
+            }
+        }
     }
 }
